When writing out an element list's items through SortFrom fails partway, the list still counts as sorted. Every later call then returns silently, leaving the remaining items unwritten. A failed pass should not count as done: the exception should still reach the caller, the list should not report itself as sorted, and another call should carry on with the items not yet converted, or raise again.

SortFrom marks the list as sorted before it touches any item, and nothing takes that mark back. If the writer throws on one item, or the writer passed in is null, the exception leaves the method with isSorted still true. The guard at the top then makes every later call return at once. The caller sees one failure, tries again, gets no error, and holds a list that is only partly converted. The second call's silence is the real trouble, because it looks like success.

The obvious remedy is to set the flag only after the loop, but I don't want that. While the loop runs, the writer receives each item, and an item can probably lead back to the same list, for instance through nested lists. With the flag already set, such a nested call returns at once; without it, it would start a second pass inside the first. So I keep setting the flag up front and clear it only when the pass throws, then rethrow with a bare throw so the same exception goes to the caller. Moving the loop into its own private method keeps the flag handling readable and leaves the loop's logic as it is.

Restarting from index 0 is reasonable because the loop already skips every ContentElement, and a scalar's result is wrapped in one. Take three scalar items a, b and c, with a writer that throws on b. Today slot 0 holds the wrapped result, b and c stay raw, and the next call does nothing. With the change, the next call skips slot 0 and passes b and then c to the writer. Similarly, calling SortFrom with a null writer on a list holding one raw item throws a NullReferenceException today and leaves isSorted true, so a following call with a good writer is ignored; afterwards isSorted is false and that call converts the item.

One case needs checking. A result for a non-scalar item is not wrapped here, so unless WriteObjectAt itself returns a ContentElement, a resumed pass hands that result to the writer again. I considered remembering the index where the pass stopped, but items can be added or removed between the two calls, which would make a stored position wrong, and the class is serializable, so I would rather not give it another field. Collecting all results and storing them only at the end would be worse, since a retry would then send every item that had already succeeded back to the writer.

A successful pass behaves as before, including the early return on later calls. The comments that call the flag permanent need to change too. A test should pin down that the exception reaches the caller and the flag is false afterwards, that a second call converts the remaining scalars without passing the first one again, that a persistent failure raises on each call, and that a call after a completed pass still does nothing.

@@ -2,9 +2,10 @@
  * Holds an ordered list of PDF objects and writes it out as a bracketed array with single spaces
  * between items. Items come from constructors that wrap int or float arrays, copy another list or
  * an entry collection, or from Parse, which turns space-separated tokens into integer elements.
- * Most adders reject null items by throwing. SortFrom runs once per instance: it passes each item
- * that is not a ContentElement through a PdfWriter and stores the result in the same slot, and
- * later calls return at once.
+ * Most adders reject null items by throwing. SortFrom completes once per instance: it passes each
+ * item that is not a ContentElement through a PdfWriter and stores the result in the same slot, and
+ * later calls return at once. A pass that throws does not count, and the next call takes it up
+ * again.
  */
 using System;
 using System.Reflection;
@@ -16,8 +17,8 @@
     internal class ElementList : CollectionBase, IList, ICollection, IEnumerable, ICloneable, IPdfObject, IPdfNode
     {
 		/// <summary>
-		/// Set by the first SortFrom call and never cleared, so that pass runs at most once per
-		/// instance.
+		/// Set when a SortFrom pass starts and kept once it completes, so later calls do nothing. A
+		/// pass that throws clears it again, so the next call can take up the remaining items.
 		/// </summary>
 		private bool isSorted;
 		private BoxMode context;
@@ -235,9 +236,26 @@
             {
                 return;
             }
-            // The flag is set before the loop, so an exception partway through still leaves the
-            // list marked as sorted, and a retry does nothing.
+            // The flag is set before the items are written, so a call that comes back to this list
+            // during the pass returns at once. A failed pass clears it, so a retry is not ignored.
             this.isSorted = true;
+            try
+            {
+                this.WriteItems(writer, position);
+            }
+            catch
+            {
+                this.isSorted = false;
+                throw;
+            }
+		}
+		/// <summary>
+		/// Runs the pass for SortFrom. It always starts at the first slot; slots that already hold
+		/// a ContentElement are skipped.
+		/// </summary>
+		private void
+			WriteItems(PdfWriter writer, int position)
+		{
             int index = 0;
             while (index < Count)
             {
@@ -245,8 +263,8 @@
                 if (!(element is ContentElement))
                 {
                     IPdfObject written = writer.WriteObjectAt(element, position);
-                    // A scalar result is wrapped in a ContentElement, so any later pass would skip
-                    // that slot.
+                    // A scalar result is wrapped in a ContentElement, so a pass taken up again
+                    // after a failure skips that slot.
                     if (element is ScalarElement)
                     {
                         written = new ContentElement(written);
